The integer getters on ComponentIndex only work when the stored value has exactly the requested type. A field that holds a ushort cannot be read with GetInt32 or GetInt64: the call throws InvalidCastException, although every ushort fits in both types. Callers must therefore know the exact stored width of each field code. GetInt64, GetInt32 and GetUInt16, with and without a default, should also accept stored integers of any built-in type whose whole range fits the requested one. Reads that could lose information should keep failing, and reads that work today should return the same values.

The integer getters are direct casts on the result of GetObject: GetInt64 returns `(long) GetObject(field)`, GetInt32 returns `(int) GetObject(field)`, and GetUInt16 follows the same pattern. Because GetObject yields an Object, each of these casts is an unboxing operation and not a numeric conversion. C# only allows a boxed integer to be unboxed to its own type, so the implicit widening that a programmer expects between a ushort and an int never takes place. The comment above GetInt64 already admits this, and uses a boxed ushort read through GetInt32 as its example of a failure.

The restriction is awkward because it makes the storage width of a field part of what every caller must know. Someone who wants an amount as an int has no interest in whether the message carried it in two bytes or four. If they guess wrong, the code compiles without complaint and fails only when such a field is read. The alternative for them is to take the Object and test its type themselves, which is exactly the work a typed getter should do.

Two values show the difference. For a field holding the ushort 300, GetInt32 currently throws InvalidCastException, and afterwards it returns 300. For a field holding the uint 4000000000, GetInt64 currently throws as well, and afterwards it returns 4000000000. A field holding the int 1250 gives 1250 through GetInt32 both before and after, because an int still reaches the same unboxing cast as today.

The obvious shortcut is Convert.ToInt32 and its relatives, but they accept far too much. Convert.ToInt32 on an Object parses strings, rounds doubles, turns booleans into 0 or 1, and returns 0 for null. A getter called with the wrong field code would then often return a plausible number instead of failing. I want the getters to become tolerant of integer width only, so I test for the specific integer types and leave everything else to the original cast.

I also choose the rule by type and not by value. A long holding 5 would fit in an int, but accepting it would mean that the same call works for small values and fails for large ones, so the mistake would surface only with unusual data. With a type rule, GetInt32 on a field holding a long fails every time, as it does now. The accepted set for each getter is simply the built-in integer types whose complete range fits the requested type.

That rule gives different sets for the three getters. For GetUInt16 only byte qualifies, since sbyte and short can be negative. For GetInt32 the narrower types are short, sbyte, ushort and byte, while uint is excluded because its upper half does not fit. GetInt64 takes all of those plus int and uint, but not ulong. GetByte and GetSByte have no narrower built-in integer type to accept, so they remain plain casts, and the comment should say so explicitly.

I put the logic in three private static helpers, WidenToUInt16, WidenToInt32 and WidenToInt64. The wider ones delegate to the narrower ones: WidenToInt64 handles uint itself and passes the other five types to WidenToInt32, which in turn passes ushort and byte to WidenToUInt16. Repeating the checks inside each getter would double them, because every getter has a form with nullValue as well. With the helpers, each public method stays a single return statement.

The overloads with a default need the same treatment, otherwise the two forms of one getter would disagree about the same field. Today `GetInt32(field, 0)` also unboxes straight to int, so a present ushort makes it throw even though the caller supplied a fallback. The fallback is no help there, since it stands for an absent code and not for an unexpected width. When the default itself comes back, it is boxed with exactly the requested type, so it falls through to the final cast and is returned unchanged.

Failure behaviour has to be preserved deliberately. Each helper ends in the cast the getter uses today, so a string still produces InvalidCastException, and a null value still produces NullReferenceException, because none of the `is` checks matches null. For that reason WidenToInt64 lists the types it delegates instead of passing everything down. If it delegated unknown values too, a long would reach the cast to int and fail, and reads that work today would break.

Signs need a moment of care as well. A stored sbyte of -5 read through GetInt32 is first unboxed as sbyte and then implicitly converted to int, so the result is -5 and not 251. The same value read through GetInt64 takes that path and is then converted from int to long, which also keeps the sign. All conversions after the unboxing are implicit ones, so the compiler itself would reject a step that could lose information.

Existing callers should notice nothing. The program reads JalleniaFieldCode.Amount through GetInt32 and expects 1250, and reads the cashier through GetString, which I leave alone. No signature changes, so such calls compile as before. The only visible difference is that some reads which used to throw InvalidCastException now return a value. Code that catches that exception to detect a narrower field would behave differently, but that seems an unlikely way to use the getters.

Tests should pin down both sides of the rule. On the accepting side, I would read a ushort of 65535 through GetInt32, an sbyte of -5 through GetInt32 and GetInt64, a byte through GetUInt16, and a uint above the int range through GetInt64, each with and without a default. On the refusing side, a long of 5 through GetInt32, a uint through GetInt32 and an sbyte through GetUInt16 should all still throw InvalidCastException. An absent code read with a default should still return that default.

@@ -65,22 +65,25 @@
 		}
 		
 		/// <summary>
-		/// These are unboxing casts, so the stored value must have exactly the requested type: a
-		/// field holding a boxed ushort read through GetInt32 throws InvalidCastException.
+		/// GetInt64, GetInt32 and GetUInt16 also accept a stored integer of a narrower type whose
+		/// whole range fits the requested type: a field holding a boxed ushort can be read through
+		/// GetInt32. The stored type decides, not the value, so a boxed long read through GetInt32
+		/// throws InvalidCastException even if the number is small. GetByte and GetSByte are plain
+		/// unboxing casts and need exactly their own type.
 		/// </summary>
 		public long GetInt64(JalleniaFieldCode field)
 		{
-			return (long) GetObject(field);
+			return WidenToInt64(GetObject(field));
 		}
 		
 		public int GetInt32(JalleniaFieldCode field)
 		{
-			return (int) GetObject(field);
+			return WidenToInt32(GetObject(field));
 		}
 		
 		public ushort GetUInt16(JalleniaFieldCode field)
 		{
-			return (ushort) GetObject(field);
+			return WidenToUInt16(GetObject(field));
 		}
 		
 		public byte GetByte(JalleniaFieldCode field)
@@ -117,19 +120,23 @@
 			return (string) GetObject(field, nullValue);
 		}
 		
+		/// <summary>
+		/// GetInt64, GetInt32 and GetUInt16 widen a present value just as their one-argument forms
+		/// do; a present value of an unsuitable type still throws and is not replaced by nullValue.
+		/// </summary>
 		public long GetInt64(JalleniaFieldCode field, long nullValue)
 		{
-			return (long) GetObject(field, nullValue);
+			return WidenToInt64(GetObject(field, nullValue));
 		}
 		
 		public int GetInt32(JalleniaFieldCode field, int nullValue)
 		{
-			return (int) GetObject(field, nullValue);
+			return WidenToInt32(GetObject(field, nullValue));
 		}
 		
 		public ushort GetUInt16(JalleniaFieldCode field, ushort nullValue)
 		{
-			return (ushort) GetObject(field, nullValue);
+			return WidenToUInt16(GetObject(field, nullValue));
 		}
 		
 		public byte GetByte(JalleniaFieldCode field, byte nullValue)
@@ -145,6 +152,57 @@
 		public byte[] GetByteArray(JalleniaFieldCode field, byte[] nullValue)
 		{
 			return (byte[]) GetObject(field, nullValue);
+		}
+
+		/// <summary>
+		/// Accepts ushort and byte. The signed types are left out because they can be negative.
+		/// </summary>
+		private static ushort WidenToUInt16(Object value)
+		{
+			if (value is byte)
+			{
+				return (byte) value;
+			}
+
+			return (ushort) value;
+		}
+
+		/// <summary>
+		/// Accepts int and every integer type that always fits into it, which excludes uint.
+		/// </summary>
+		private static int WidenToInt32(Object value)
+		{
+			if (value is short)
+			{
+				return (short) value;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte) value;
+			}
+			if (value is ushort || value is byte)
+			{
+				return WidenToUInt16(value);
+			}
+
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Accepts long and every integer type that always fits into it, which excludes ulong.
+		/// </summary>
+		private static long WidenToInt64(Object value)
+		{
+			if (value is uint)
+			{
+				return (uint) value;
+			}
+			if (value is int || value is short || value is sbyte || value is ushort || value is byte)
+			{
+				return WidenToInt32(value);
+			}
+
+			return (long) value;
 		}
 		
 		/// <summary>
